The OrcaCon tests only run against a database on this machine, on port 5432, with one fixed password. Anyone whose test database is in a container, on another port or behind another password has to alter the source. Let ORCA_TEST_HOST, ORCA_TEST_PORT and ORCA_TEST_PASSWORD choose the target, for both the seeding and the loader under test. An unset or empty variable must mean today's value, so a plain run connects as before. The unused-port and wrong-password checks must stay meaningful whatever is configured. User and database names stay fixed.

The connection values are written out in several places today. PgConn is a constant string with the loopback host, port 5432 and the password orca, and Exec uses it for seeding and cleanup. NewCon hands OrcaCon the same values as separate arguments. The failed-connection test spells them out twice more. Nothing ties these together, so moving the tests to another database means finding and altering each place, and missing one leaves the rows seeded in one database while the loader reads another.

Setting ORCA_TEST_PORT to 5433 shows the gap. Under the present lines the variable is simply ignored: PgConn still says Port=5432 and NewCon still passes "5432". If nothing listens there, seeding cannot open its connection and no test gets as far as OrcaCon. With the new lines PgPort is "5433", PgConn is built with port 5433, and NewCon passes "5433", so both sides reach the same server. With no variables set, the three values are the loopback address, "5432" and "orca", exactly as now.

I want one source for each value, so PgHost, PgPort and PgPassword become static fields, and both PgConn and NewCon read from them. PgConn can no longer be a constant, because it depends on the environment, but Exec can go on using it under the same name. The order matters: static field initializers run in textual order, so PgConn has to stand below the three fields it uses. Moved above them it would see nulls, and int.Parse would throw on the port. That is easy to break by tidying, so it deserves a comment.

I build the string with NpgsqlConnectionStringBuilder rather than by joining text. The fixed password needs no quoting, but a configured one may contain a semicolon or an equals sign, and plain concatenation would split it into something the driver misreads. The builder quotes such values, and the library is already in use here. The port goes through int.Parse, so a value that is not a number stops the class from initializing. That is better than quietly falling back to 5432 and then deleting and inserting rows in a database nobody chose.

The variable names need some care. The usual PostgreSQL client variables such as PGHOST would be tempting, but developers set those for everyday work, and these tests delete and insert rows. Picking up a target from a shell that was configured for something else would be a nasty surprise. Names with their own ORCA_TEST_ prefix mean somebody has to point the tests somewhere on purpose. The comment above the class should also warn against aiming them at a real installation, since rows for the two patient ids get removed.

I leave the user and the database name alone. In the OrcaCon calls the second and fifth arguments are both "orca", and these lines do not say which is the user and which is the database. The third and fourth are clear, because the comment in NewCon identifies them as the password and the port. Making the other two configurable would need a check of the constructor first, while host, port and password cover the common cases of a container, a port clash and a different local password.

Empty values need a decision. Build systems often pass an undefined variable on as an empty string, and an empty host or port is never useful here. Setting therefore treats null and empty alike and returns the fallback. The cost is that an empty password cannot be configured, which I accept, because the wrong-password check depends on the server asking for a password anyway.

The failure test has two hidden assumptions that become wrong once the target can move. It takes 5439 as a port nobody listens on. If ORCA_TEST_PORT is 5439 on this machine, that OrcaCon would reach the real test server, and with the right password ConnectCheck would probably return 0, failing the assertion for no good reason. The new code uses 5440 in that one case and 5439 otherwise. I keep the loopback host for this check, because a closed local port normally refuses at once, while a remote firewall may drop the packets and make the test wait for a timeout.

The second assumption is that "wrong" is a wrong password. If the configured password happened to be exactly that, the login would succeed. Deriving the value as PgPassword plus "-wrong" always gives something different: "orca-wrong" by default, and "wrong-wrong" in the awkward case. This check has to use the configured host and port, since it needs a live server to answer with 28P01. The assertions themselves stay as they are.

A test should pin the fallback rule directly, since a normal run only exercises the defaults. I use a variable name of its own, ORCA_TEST_SETTING_CHECK, and check that an unset and an empty variable both give the fallback and that a filled one wins, clearing it in a finally block. The real three variables are read once when the class initializes, so changing them inside a test would do nothing except confuse. Agreement between seeding and loader needs no separate test: if the two pointed at different databases, the tests that look for the seeded patients would probably fail immediately.

@@ -1,5 +1,6 @@
 /*
- * Runs ORCAConnect.OrcaCon against a local PostgreSQL database holding ORCA-style tables, and
+ * Runs ORCAConnect.OrcaCon against a PostgreSQL database holding ORCA-style tables (on this
+ * machine unless ORCA_TEST_HOST, ORCA_TEST_PORT or ORCA_TEST_PASSWORD say otherwise), and
  * checks how each loader fills its result lists. The constructor first deletes, then inserts, rows
  * for two patients in every table listed in Tables. Patient 1 has full data; patient 2 has only
  * number, name, sex and an empty birthday, so it covers the empty results. Dispose deletes the
@@ -13,15 +14,31 @@
 using ORCAConnect;
 using Xunit;
 
-// ORCAConnect.OrcaCon を ORCA の代わりの PostgreSQL（stubs/orca/orca.sql, orca/orca@127.0.0.1:5432）に対して動かす。
+// ORCAConnect.OrcaCon を ORCA の代わりの PostgreSQL（stubs/orca/orca.sql, 既定は orca/orca@127.0.0.1:5432）に対して動かす。
+// 接続先は環境変数 ORCA_TEST_HOST / ORCA_TEST_PORT / ORCA_TEST_PASSWORD で変えられる。行を消すので本物の ORCA には向けないこと。
 // 各テストは自分の患者 2 人（内部ID 9100001/9100002）を入れ、終わったら消す。
 public class OrcaConTests : IDisposable
 {
     /// <summary>
-    /// Used only by Exec for seeding and cleanup; OrcaCon receives its connection values separately
-    /// in NewCon.
-    /// </summary>
-    const string PgConn = "Host=127.0.0.1;Port=5432;Username=orca;Password=orca;Database=orca";
+    /// Where the test database listens and the password for it. Each one can be replaced by its
+    /// environment variable; user and database name are always orca.
+    /// </summary>
+    static readonly string PgHost = Setting("ORCA_TEST_HOST", "127.0.0.1");
+    static readonly string PgPort = Setting("ORCA_TEST_PORT", "5432");
+    static readonly string PgPassword = Setting("ORCA_TEST_PASSWORD", "orca");
+    /// <summary>
+    /// Used only by Exec for seeding and cleanup; OrcaCon receives the same values separately in
+    /// NewCon. Static fields are initialized in textual order, so this must stay below the three
+    /// fields above.
+    /// </summary>
+    static readonly string PgConn = new NpgsqlConnectionStringBuilder
+    {
+        Host = PgHost,
+        Port = int.Parse(PgPort),
+        Username = "orca",
+        Password = PgPassword,
+        Database = "orca"
+    }.ConnectionString;
     /// <summary>
     /// Patient numbers, which the tests pass to OrcaCon; tbl_ptnum maps them to the internal ids
     /// below.
@@ -132,11 +149,19 @@
         }
     }
 
-    // DocCreate と同じ引数（MySetting の既定値、ホストだけこの機械）
+    static string Setting(string name, string fallback)
+    {
+        // Build systems often pass an undefined variable on as an empty string, so empty counts as
+        // not set.
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    // DocCreate と同じ引数（MySetting の既定値、ホスト・ポート・パスワードだけテストの接続先）
     static OrcaCon NewCon()
     {
         // The failure test varies the third argument as the password and the fourth as the port.
-        return new OrcaCon("127.0.0.1", "orca", "orca", "5432", "orca", "UTF-8");
+        return new OrcaCon(PgHost, "orca", PgPassword, PgPort, "orca", "UTF-8");
     }
 
     [Fact]
@@ -316,10 +341,31 @@
     }
 
     [Fact]
+    public void Setting_UsesVariableOnlyWhenItHasAValue()
+    {
+        // The real variables are read once at class initialization, so this uses a name of its own.
+        const string name = "ORCA_TEST_SETTING_CHECK";
+        try
+        {
+            Environment.SetEnvironmentVariable(name, null);
+            Assert.Equal("5432", Setting(name, "5432"));
+            Environment.SetEnvironmentVariable(name, "");
+            Assert.Equal("5432", Setting(name, "5432"));
+            Environment.SetEnvironmentVariable(name, "5433");
+            Assert.Equal("5433", Setting(name, "5432"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
+    [Fact]
     public void FailedConnection_GivesNonzeroAndErrorFields()
     {
-        // 使われていないポート
-        OrcaCon oc = new OrcaCon("127.0.0.1", "orca", "orca", "5439", "orca", "UTF-8");
+        // 使われていないポート（テストの接続先のポートとは重ねない）
+        string closedPort = PgPort == "5439" ? "5440" : "5439";
+        OrcaCon oc = new OrcaCon("127.0.0.1", "orca", PgPassword, closedPort, "orca", "UTF-8");
         Assert.NotEqual(0, oc.ConnectCheck());
         // A failed check fills both error fields.
         Assert.NotEqual("", oc.ErrorMessage);
@@ -331,7 +377,7 @@
         Assert.Empty(oc.PersonalList);
 
         // パスワード違い
-        oc = new OrcaCon("127.0.0.1", "orca", "wrong", "5432", "orca", "UTF-8");
+        oc = new OrcaCon(PgHost, "orca", PgPassword + "-wrong", PgPort, "orca", "UTF-8");
         Assert.NotEqual(0, oc.ConnectCheck());
         // 28P01 is the PostgreSQL SQLSTATE for a wrong password; it may appear in either error
         // field.
